When a tag's data type changes and its current initial value cannot be converted to the new type, the value is silently replaced by the new type's default. Code that owns the service cannot tell that a value the user entered has been lost, so it cannot warn them or offer the old value back.

Let interested code be notified when this happens, with the affected content, the value that was lost and the new data type. Successful conversions, tags that had no initial value, and replacements that were never stored must not be reported. What is stored must stay the same.

UpdateInitialValue reads the current initial value, then takes one of three routes. If DataServices.CanConvertData accepts the value for the new type, the converted value is used. Otherwise, if the type is not Void, CreateDefaultValue supplies the replacement. If neither applies, newValue still refers to the old value and nothing is written. The first two routes then meet at the same reference comparison and the same write, so the difference between converting a value and throwing it away is gone by the time the property is set.

That difference matters to a user. A converted value is still their value in another type, while a default has nothing to do with what they typed. The old value is held only in a local variable, so once the method returns, the service offers no trace of it. The service is the one place that knows both the old value and the reason it was dropped, so the information has to come from here.

I want an event on the service, carrying the content, the discarded value and the new data type. The obvious alternative is an option that keeps the old value when it cannot be converted, but that would leave a tag whose initial value does not match its data type, which is exactly what this class exists to prevent. Returning a flag from UpdateInitialValue would only reach its immediate caller. An event leaves the stored result alone and lets each consumer decide whether to warn, log or do nothing.

The discard has to be recorded where the default is chosen, because the later comparison newValue != value is true for a conversion that returns a new object as well. I set a local flag straight after CreateDefaultValue returns. The order is deliberate: if CreateDefaultValue runs out of memory, the catch swallows the exception, the flag stays false and newValue is still the old value, so there is neither a write nor a notification. The flag is also true only when the old value was not null, since a tag without an initial value loses nothing by receiving a default.

The write itself can also fail to happen. SetPropertyValueHelper looks up a facade and does nothing if there is none, and at present its caller cannot tell. Announcing a loss in that case would be false, because the old value is still in place. I therefore make the helper return whether it passed the write to a facade. Existing calls that ignore the result still compile, and the helper's comment needs to mention the return value. The event is raised after ClearInitialValueSource, so a handler sees the content with both the new value and the cleared source.

Take a tag whose initial value is the string "abc", and suppose CanConvertData rejects it for the new type, which is not Void. Today the default is stored, the source is cleared and nobody is told. With the change the same default is stored and the source is cleared in the same way, and then subscribers receive "abc" as the discarded value along with the content and the new type. If the initial value is null and CanConvertData rejects it too, the default is still stored, but no event follows.

DataCommsServiceBuilder creates the service with new TagSymbolChangedService(), and that call is unaffected. With no subscribers, the handler is null and the method behaves as it does now. A handler runs synchronously, probably while the transaction that changed the type is still open, so it should be quick and should not throw; the event's comment says that it is synchronous. Undoing the type change raises no separate notice that the old value is back, so a consumer showing a lasting warning would have to consider that itself.

Tests should pin down that a rejected non-null value raises the event exactly once with the old value, the content and the new type, and that the new default can already be read from the content inside the handler. They should also check that no event is raised for a successful conversion, a null initial value, a Void type that cannot accept the value, or content without a facade. One more test without any subscriber should confirm that the default is still stored.

@@ -16,6 +16,25 @@
 namespace NationalInstruments.Restricted.DataComms.SystemDesigner.SystemDiagram.SourceModel
 {
     /// <summary>
+    /// Describes an initial value that was replaced by the default value of a tag's new data type.
+    /// </summary>
+    class InitialValueDiscardedEventArgs : EventArgs
+    {
+        public InitialValueDiscardedEventArgs(ISystemModelContent content, object discardedValue, ValriTor newDataType)
+        {
+            Content = content;
+            DiscardedValue = discardedValue;
+            NewDataType = newDataType;
+        }
+
+        public ISystemModelContent Content { get; private set; }
+
+        public object DiscardedValue { get; private set; }
+
+        public ValriTor NewDataType { get; private set; }
+    }
+
+    /// <summary>
     /// Keeps a tag's initial value in step with its data type. It never reports a change as
     /// handled, so the normal symbol rules still apply.
     /// </summary>
@@ -26,6 +45,15 @@
         { }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised synchronously after an initial value that could not be converted to the new data
+        /// type has been replaced by that type's default value.
+        /// </summary>
+        public event EventHandler<InitialValueDiscardedEventArgs> InitialValueDiscarded;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -173,6 +201,7 @@
             object value;
             content.TryGetValue(initialValueProperty, out value);
             var newValue = value;
+            var discarded = false;
             // Converts the old value, or else uses the new type's default. A Void type, or an
             // out-of-memory failure, keeps the old value.
             try
@@ -186,6 +215,8 @@
                 else if (!initialValueType.IsVoid())
                 {
                     newValue = initialValueType.CreateDefaultValue();
+                    // Replacing a missing value loses nothing.
+                    discarded = value != null;
                 }
             }
             //For some massive array types, OutOfMemory exceptions were being thrown. Attempting to catch and ignore appropriately.
@@ -196,8 +227,14 @@
             // initial-values source.
             if (newValue != value)
             {
-                SetPropertyValueHelper(content, initialValueProperty, newValue);
+                var stored = SetPropertyValueHelper(content, initialValueProperty, newValue);
                 ClearInitialValueSource(content);
+
+                var handler = InitialValueDiscarded;
+                if (stored && discarded && handler != null)
+                {
+                    handler(this, new InitialValueDiscardedEventArgs(content, value, initialValueType));
+                }
             }
         }
 
@@ -205,13 +242,16 @@
         /// All writes go through the content's facade. When no facade is found, the write is
         /// dropped without error.
         /// </summary>
-        protected void SetPropertyValueHelper<T>(ISystemModelContent content, DynamicPropertySymbol<T> property, T newValue)
+        /// <returns>True if the write was passed to a facade, false if it was dropped.</returns>
+        protected bool SetPropertyValueHelper<T>(ISystemModelContent content, DynamicPropertySymbol<T> property, T newValue)
         {
             var facade = content.FindSystemModelFacade();
             if(facade != null)
             {
                 facade.SetValue(content, property, newValue);
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
